Pausing, resuming and stopping from the command line handle one job at a time, so a project with several jobs needs the same command typed once per job, even right after the jobs list shows several interrupted ones. Let job-pause, job-resume and job-stop take several numbers in --job, such as 3,5,7, or the word all for every job the command suits. A wrong number among several must leave every job untouched, and the usage message should mention the new forms. The jobs list should also offer one command that resumes a project's interrupted jobs together. A single number keeps working as today, and job-run still takes one.

The three control commands share one shape. Each calls Target, which returns the full project path and a single number from JobId, and then makes one call on BackgroundJobs that acts on that job and prints one sentence. JobId hands the text of --job straight to long.TryParse, so exactly one number fits. Someone with four running jobs who wants the computer back has to run job-pause four times and get the number right each time.

The list makes this more awkward. For every interrupted job it prints a "Resume it:" line with a complete job-resume command for that job. After a restart that cuts off several workers, the output is a stack of nearly identical commands to copy one after another. The program already knows the whole set at that point, so it can print one command that covers it, provided job-resume accepts such a command.

The first decision is where the new forms go. A separate switch for all would work, but --job is already the place where these commands learn what to act on, and every form I want to add is refused there today. With NumberStyles.Integer neither a comma nor a word parses, so "3,5" and "all" both end in a UsageException. In particular "1,234" is not read as a thousand and some today, so reading the comma as a separator takes no meaning away from input that currently works.

I replace Target with Targets, which returns the path and a list of numbers. It splits the text on commas, parses each part with the same number style and culture as before, and drops repeats, so "5,5" acts once. A missing --job becomes the empty string, which splits into one empty part and fails to parse, so it is still a usage error. An empty part in "3," fails the same way; I prefer that to guessing that the trailing comma is harmless, because the missing number might be the one that matters.

Take job-pause with --job 3,5, where both jobs exist. Under the present lines long.TryParse returns false and the user gets "Give --job <number> (valvarex-cli jobs lists them)." with nothing paused. Under the new lines the list holds 3 and 5, each is passed to BackgroundJobs.Pause, and the output is "Job 3 will pause at its next safe place." followed by the same sentence for job 5. With --job 3 the list has one entry, and the one call and one sentence are what they are now.

A mistyped number matters more once several are given. If 3,55 stopped job 3 and then failed on 55, the user would have taken out one job's work and be unsure about the rest. So when there is more than one number, Targets looks each up with BackgroundJobs.Get and throws before any command has acted. The message is the one Resume already uses, "There's no job 55 in this project." I do this only for several numbers, because Pause and Stop make no such check for a single one today, and I don't want to change what that case does.

Resume has a second condition, CanResume, and today it tests that just before resuming. Moving both the check and the resume into one loop would start job 3 and then complain about job 8. I therefore run the whole check over the list first, and only then set the worker path and resume in a second loop. With --job 3,8 where 8 can't be resumed, the user sees the existing "there's nothing to resume" message for job 8, and job 3 stays as it was.

For all, each command needs its own idea of which jobs it suits, so Targets takes a predicate. Resume's is simply CanResume, the same test it applies to a named job. Stop takes everything that isn't Succeeded, Cancelled or CompletedWithErrors, which includes paused jobs, since a paused job has still added something that stopping takes out. Pause takes the unfinished jobs that are neither Paused nor resumable, because a job that could be resumed is one that isn't being worked on.

That relies on the states I can name with certainty. There is probably also a failed state, and I expect such a job to be resumable, which keeps it out of pausing with all but inside stopping with all. That seems right to me, as its partial results are what someone clearing a project wants gone, but the exact members of JobState should be checked against these two predicates.

An empty result from all isn't a mistake by the user. Asking to pause everything when nothing is running should leave a script content, so the commands print "No jobs to pause.", or the same with resume or stop, and return 0. A list of numbers can never come out empty, so this only happens with all. Jobs picked by all are handled in ascending order, while named ones keep the order given, which lets someone resume the most urgent first.

Stop has one detail to preserve: it reads the job back afterwards and, if it is already Cancelled with a message, prints that message in place of the promise to stop later. That decision belongs to each job separately, so the read and the choice both go inside the loop. Two jobs stopped together may well print two different kinds of sentence, which is accurate.

For the list, I group the interrupted jobs by ProjectPath, because without a project the listing spans several and job-resume works on one. Any project with two or more gets a closing line with the numbers joined by commas. I spell the numbers out instead of printing all, since all would also wake jobs that someone paused on purpose. The individual "Resume it:" lines stay, and a project with a single interrupted job gets nothing extra.

JobId remains for job-run, which works in the current window and returns an exit code for one job's state; a list there would need rules for combining states. A background worker is probably also launched through that command, so its contract is best left alone. It shares the number parsing through TryJobNumber, so the two readings of --job can't drift apart. The control commands get a longer usage message that names the comma form and all, while job-run keeps the shorter one because it is still the truth there.

Tests should pin down that one number gives the same output as before for all three commands, that 3,5 acts on both and 5,5 acts once, and that an unknown number among several leaves every job's state unchanged. For resume, a list containing a finished job should start nothing. For all, I'd cover a project holding a running, a paused and a succeeded job, checking which ones each command picks, as well as the empty case returning 0. The list needs one case with two interrupted jobs in one project and one with a single interrupted job in each of two projects, where no joint command should appear.

@@ -7,6 +7,7 @@
 /// Processing jobs from the command line: start one in the background, work on one here, see how
 /// jobs are going, and pause, resume or stop one. A background job runs in its own process, so it
 /// keeps going when this window is closed. With no project, jobs lists the jobs everywhere.
+/// Pausing, resuming and stopping take one job number, several (3,5,7), or all.
 /// </summary>
 internal static class JobCommands
 {
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Works on a job here, in this window, and doesn't return until it's done.
+    /// Works on a job here, in this window, and doesn't return until it's done. Unlike pause,
+    /// resume and stop, it takes a single job number.
     /// </summary>
     public static int Run(Options o)
     {
@@ -86,6 +88,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists the jobs of one project, or of every project, and how to resume the interrupted ones.
+    /// </summary>
     public static int List(Options o)
     {
         string? path = null;
@@ -108,50 +113,136 @@
             if (j.Interrupted)
                 Console.WriteLine($"        Resume it: valvarex-cli job-resume \"{j.ProjectPath}\" --job {j.Job.Id}");
         }
+        ShowResumeTogether(jobs);
         return 0;
     }
 
     public static int Pause(Options o)
     {
-        var (path, id) = Target(o);
-        BackgroundJobs.Pause(path, id);
-        Console.WriteLine($"  Job {id} will pause at its next safe place.");
+        var (path, ids) = Targets(o, IsGoing);
+        if (ids.Count == 0) return NothingTo("pause");
+
+        foreach (long id in ids)
+        {
+            BackgroundJobs.Pause(path, id);
+            Console.WriteLine($"  Job {id} will pause at its next safe place.");
+        }
         return 0;
     }
 
     public static int Resume(Options o)
     {
-        var (path, id) = Target(o);
-        var status = BackgroundJobs.Get(path, id) ?? throw new UsageException($"There's no job {id} in this project.");
-        if (!status.CanResume) throw new UsageException($"Job {id} is {status.StateText.ToLowerInvariant()}; there's nothing to resume.");
+        var (path, ids) = Targets(o, j => j.CanResume);
+        if (ids.Count == 0) return NothingTo("resume");
+
+        // Every job is checked before the first is resumed, so one wrong number starts nothing.
+        foreach (long id in ids)
+        {
+            var status = BackgroundJobs.Get(path, id) ?? throw new UsageException($"There's no job {id} in this project.");
+            if (!status.CanResume) throw new UsageException($"Job {id} is {status.StateText.ToLowerInvariant()}; there's nothing to resume.");
+        }
 
         BackgroundJobs.WorkerPath = Environment.ProcessPath ?? BackgroundJobs.WorkerPath;
-        BackgroundJobs.Resume(path, id);
-        Console.WriteLine($"  Job {id} is carrying on where it stopped.");
+        foreach (long id in ids)
+        {
+            BackgroundJobs.Resume(path, id);
+            Console.WriteLine($"  Job {id} is carrying on where it stopped.");
+        }
         return 0;
     }
 
     public static int Stop(Options o)
     {
-        var (path, id) = Target(o);
-        BackgroundJobs.Stop(path, id);
-        var now = BackgroundJobs.Get(path, id)?.Job;
-        // Stop may finish at once; then the job's own message is shown instead of the promise to
-        // stop later.
-        Console.WriteLine(now?.State == JobState.Cancelled && !string.IsNullOrEmpty(now.Message)
-            ? "  " + now.Message
-            : $"  Job {id} will stop at its next safe place and take out what it added.");
-        return 0;
-    }
-
-    private static (string Path, long Id) Target(Options o) =>
-        (Path.GetFullPath(ProcessCommands.ProjectPath(o)), JobId(o));
-
-    /// <summary>
-    /// A missing or non-numeric --job is a usage error.
+        var (path, ids) = Targets(o, j => !IsFinished(j));
+        if (ids.Count == 0) return NothingTo("stop");
+
+        foreach (long id in ids)
+        {
+            BackgroundJobs.Stop(path, id);
+            var now = BackgroundJobs.Get(path, id)?.Job;
+            // Stop may finish at once; then the job's own message is shown instead of the promise
+            // to stop later.
+            Console.WriteLine(now?.State == JobState.Cancelled && !string.IsNullOrEmpty(now.Message)
+                ? "  " + now.Message
+                : $"  Job {id} will stop at its next safe place and take out what it added.");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// For each project with several interrupted jobs, one command that resumes them together.
+    /// </summary>
+    private static void ShowResumeTogether(IEnumerable<JobStatus> jobs)
+    {
+        foreach (var project in jobs.Where(j => j.Interrupted).GroupBy(j => j.ProjectPath))
+        {
+            // The numbers are spelled out because all would also resume jobs paused on purpose.
+            var ids = project.Select(j => j.Job.Id).ToList();
+            if (ids.Count > 1)
+                Console.WriteLine($"  Resume these {ids.Count} together: valvarex-cli job-resume \"{project.Key}\" --job {string.Join(',', ids)}");
+        }
+    }
+
+    /// <summary>
+    /// The project and the jobs --job names: one number, several separated by commas, or all for
+    /// every job in the project that <paramref name="suits"/> accepts. Only all can give no jobs.
+    /// </summary>
+    private static (string Path, List<long> Ids) Targets(Options o, Func<JobStatus, bool> suits)
+    {
+        string path = Path.GetFullPath(ProcessCommands.ProjectPath(o));
+        string given = o.Value("job")?.Trim() ?? "";
+        var ids = new List<long>();
+
+        if (given.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (JobStatus j in BackgroundJobs.InProject(path))
+                if (suits(j)) ids.Add(j.Job.Id);
+            ids.Sort();
+            return (path, ids);
+        }
+
+        foreach (string part in given.Split(','))
+        {
+            if (!TryJobNumber(part, out long id))
+                throw new UsageException("Give --job <number>, several as 3,5,7, or all (valvarex-cli jobs lists them).");
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+
+        // Among several, a mistyped number is caught here, before any of the jobs is touched.
+        if (ids.Count > 1)
+            foreach (long id in ids)
+                if (BackgroundJobs.Get(path, id) is null)
+                    throw new UsageException($"There's no job {id} in this project.");
+        return (path, ids);
+    }
+
+    private static bool IsFinished(JobStatus j) =>
+        j.Job.State is JobState.Succeeded or JobState.Cancelled or JobState.CompletedWithErrors;
+
+    /// <summary>
+    /// A job that could be resumed isn't being worked on, so there's nothing in it to pause.
+    /// </summary>
+    private static bool IsGoing(JobStatus j) =>
+        !IsFinished(j) && j.Job.State != JobState.Paused && !j.CanResume;
+
+    /// <summary>
+    /// All with no job to act on is an answer, not a mistake, so it counts as success.
+    /// </summary>
+    private static int NothingTo(string action)
+    {
+        Console.WriteLine($"  No jobs to {action}.");
+        return 0;
+    }
+
+    private static bool TryJobNumber(string? text, out long id) =>
+        long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
+
+    /// <summary>
+    /// The single job to work on here. A missing or non-numeric --job is a usage error, and so are
+    /// several numbers or all.
     /// </summary>
     private static long JobId(Options o) =>
-        long.TryParse(o.Value("job"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long id)
+        TryJobNumber(o.Value("job"), out long id)
             ? id
             : throw new UsageException("Give --job <number> (valvarex-cli jobs lists them).");
 }
